The live-feed LED in the main window only admits a missing connection for the radio link. With the printer or USB link selected, it shows lime in live-feed mode even when the printer is not reachable or the USB side is not connected. That tells the operator that readings are being streamed when nothing can arrive. The LED should be grey whenever the chosen radio, printer or USB link is down, in both send and live-feed mode. The LED's own blinking should not briefly light it for a link that is down.

The seconds tick drives the live-feed LED. When the link setting is dvOff the LED is hidden. Otherwise it is made visible, and one check decides whether the connection is missing: `(D.DataVerbindung == D.tDataVerbindung.dvMarComFunk) && (!ANT.Connected)`. If that check holds, the fill is grey. If not, the fill follows D.DataModus: grey for dmSenden, lime for dmLifeFeed, unchanged for anything else. BlinkLifeFeed flips the fill between lime and grey without looking at the link at all.

The gap is that only the radio link is tested for a connection. The same class already knows how to tell whether the other links are up, because TimerBlink_Tick reads that state to choose the button images. For the printer it checks Star.BluetoothActive and then Star.Connected. For USB it checks DataSend.USBConnected. The LED ignores all of this. With the printer or USB link in live-feed mode, the LED is lime even while the button next to it blinks a not-connected image.

I will put the connection question in one small private method that answers for the selected link. Radio returns ANT.Connected. Printer returns Star.BluetoothActive && Star.Connected, which matches the two failure states the blink tick distinguishes. USB returns DataSend.USBConnected. Every other link returns true, because this file has no connection state for it. That covers dvMarComUSB, and dvOff, where the LED is hidden anyway.

The LED block then asks only whether the link is connected and keeps its mode switch for the connected case. BlinkLifeFeed uses the same method. When the link is down it sets the LED to grey and does not toggle. I could inline the printer and USB conditions into the existing if, but BlinkLifeFeed needs the same answer. Two copies of a three-way check would drift apart as soon as a link type changes. Reusing the blink tick's button logic is not an option either, because it mixes the connection state with image phases held in Uid.

Two examples show the difference. Take the USB link in dmLifeFeed with DataSend.USBConnected false. Today the radio check is false, the switch runs, and the LED turns lime. With the change the helper returns false and the LED is grey. Take the printer link in dmLifeFeed with Star.BluetoothActive false. Today the LED is lime; afterwards it is grey. With the radio link and ANT.Connected false, the LED is grey both before and after. With USB connected in dmSenden, it stays grey as before.

There are a few edge cases. USBConnected is probably refreshed by DataSend.CheckConnected in the three-second tick, so the LED can lag a real plug or unplug by up to that interval. That matches how the button already behaves. In BlinkLifeFeed the forced grey does not cover links the helper treats as connected: for dvOff and dvMarComUSB it returns true, so the toggle works exactly as now. When the link comes back, the next seconds tick restores lime in live-feed mode through the existing switch, and blinking resumes normally. The "any other mode leaves the fill as it was" rule only applies while connected now. A disconnected link turns the LED grey whatever the mode.

Nothing else in the class needs to change. The radio expression disappears from the LED block and is replaced by the helper, and the comment above that block has to name the printer and USB links too. The header comment at the top of the file lists the live-feed LED among the seconds-tick duties. I will extend that sentence so it says the LED stays grey while the link is down. BlinkLifeFeed's summary must also mention that it no longer always toggles.

A test should set each link type in turn and check the fill after one seconds tick. For dvMarComFunk with ANT.Connected false the fill is grey. For dvDrucker with BluetoothActive false, and with BluetoothActive true but Connected false, it is grey. For dvUSB with USBConnected false it is grey. When each link is connected in dmLifeFeed it is lime. It should also call BlinkLifeFeed twice with a disconnected USB link and expect grey both times, then twice with a connected one and expect lime and grey.

@@ -2,7 +2,8 @@
  * Holds the main window's timer ticks and readout display code. A reference-run prompt starts a
  * background run, shortcut keys start measurements, and an automatic distance value is built from
  * the latest readings. The seconds tick handles device recovery, a battery test, start-up
- * counters, the clock, per-second counters and the live-feed LED. The blink tick animates the
+ * counters, the clock, per-second counters and the live-feed LED, which stays grey while the
+ * radio, printer or USB link has no connection. The blink tick animates the
  * data-transfer button, using its Uid as a two-state phase flag ("1" or "") that
  * SetButtonDatenübertragung also toggles. The readout methods take symbols and texts for the upper
  * and lower displays from shared settings, and ActivateMainView switches the window between the
@@ -263,14 +264,14 @@
                     DataSend.RestartPortAsync();
                 }
             }
-            // The LED is hidden when no data link is set. With the radio link and no connection it
-            // is grey. Otherwise it is grey in send mode and lime in live-feed mode, and any other
-            // mode leaves the fill as it was.
+            // The LED is hidden when no data link is set. With the radio, printer or USB link and
+            // no connection it is grey. Otherwise it is grey in send mode and lime in live-feed
+            // mode, and any other mode leaves the fill as it was.
             if (D.DataVerbindung == D.tDataVerbindung.dvOff) LedLifeFeed.Visibility = Visibility.Hidden;
             else
             {
                 LedLifeFeed.Visibility = Visibility.Visible;
-                if ((D.DataVerbindung == D.tDataVerbindung.dvMarComFunk) && (!ANT.Connected)) LedLifeFeed.Fill = Brushes.Gray;
+                if (!DataLinkConnected()) LedLifeFeed.Fill = Brushes.Gray;
                 else
                 {
                     switch (D.DataModus)
@@ -485,14 +486,35 @@
         #endregion
 
         /// <summary>
-        /// Toggles the LED fill; lime becomes grey and any other fill becomes lime. The test
-        /// compares against the shared Brushes.Lime instance, which is the one the fills in this
-        /// code assign.
+        /// Toggles the LED fill; lime becomes grey and any other fill becomes lime. While the
+        /// chosen link has no connection the LED is set to grey instead, so it never lights for a
+        /// link that is down. The test compares against the shared Brushes.Lime instance, which
+        /// is the one the fills in this code assign.
         /// </summary>
         public void BlinkLifeFeed()
         {
-            if (LedLifeFeed.Fill == Brushes.Lime) LedLifeFeed.Fill = Brushes.Gray;
+            if (!DataLinkConnected()) LedLifeFeed.Fill = Brushes.Gray;
+            else if (LedLifeFeed.Fill == Brushes.Lime) LedLifeFeed.Fill = Brushes.Gray;
             else LedLifeFeed.Fill = Brushes.Lime;
+        }
+        /// <summary>
+        /// Tells whether the chosen data link is up. The radio link uses ANT.Connected, the
+        /// printer link needs active Bluetooth and Star.Connected, and the USB link uses
+        /// DataSend.USBConnected. Other links have no connection state here and count as up.
+        /// </summary>
+        private bool DataLinkConnected()
+        {
+            switch (D.DataVerbindung)
+            {
+                case D.tDataVerbindung.dvMarComFunk:
+                    return ANT.Connected;
+                case D.tDataVerbindung.dvDrucker:
+                    return Star.BluetoothActive && Star.Connected;
+                case D.tDataVerbindung.dvUSB:
+                    return DataSend.USBConnected;
+                default:
+                    return true;
+            }
         }
         /// <summary>
         /// Sets the data-transfer button for the chosen link. Off clears the background, and the
